A caller that hands work to the STA thread is blocked until that work has run, however long the calls queued ahead of it take. If one of them stalls, everyone behind it is stuck, and work nobody wants any more still runs later. Callers should be able to cancel a call that is still waiting its turn: they get control back promptly with an `OperationCanceledException`, and the cancelled action never runs. A call cancelled before it is made should be refused the same way. Work that has started must still finish and report normally, and existing calls must behave as they do today.

Every action handed over from another thread goes through one queue served by one STA thread, and `Execute` parks its caller on a `ManualResetEvent` with a plain `WaitOne()`. The comment there says it outright: it blocks with no timeout until the action completes. That time covers two different things, the action's own run and the wait for everything queued ahead of it. The caller can influence neither. If an earlier action is stuck in a slow call, every later caller is stuck too, although its own work has not begun.

The two phases deserve different treatment. An action that is already running on the STA thread cannot be abandoned safely: it may be halfway through changing objects that live on that thread, and its caller probably relies on variables the lambda fills in. An action that is still queued has done nothing, so dropping it is clean. I therefore want cancellation to mean exactly one thing, withdrawing work that has not started, and to leave started work alone.

A simple timeout on `WaitOne` looks tempting, but it is wrong on both counts. The caller would leave the `using` block and dispose the event while its wrapper is still in the queue. The action would then run later with nobody waiting, and the wrapper's final `Set` would hit a disposed event. That exception would be raised outside the protection the wrapper gives the action, on the thread that serves everybody. Whatever lets the caller go must also guarantee that the wrapper does nothing afterwards.

So each queued call gets a small state, starting at `Pending`, with one atomic transition out of it. The STA thread tries to move it to `Started` just before running the action, and cancellation tries to move it to `Withdrawn`. Both use `Interlocked.CompareExchange` against `Pending`, so only one can win. If the wrapper loses, it returns before touching the event or the action. If the cancellation loses, it does nothing and the caller keeps waiting for the real outcome.

For waking the caller I prefer a callback registered on the token over `WaitHandle.WaitAny` on two handles. The callback sets the same `finishedEvent` when it wins the transition, so there is still a single wait and no need to go back to waiting when cancellation arrives too late. The registration sits in a `using` nested inside the event's, so it is disposed first. Disposing it waits for a callback running on another thread, which means the event cannot vanish under the callback's `Set`. Registering before the item is queued also means that a failure to register leaves nothing behind in the queue.

Take two callers as an example. The first has an action running for a minute, and the second queues its own and cancels after a second. With the present lines there is no way to express that cancellation, so the second caller waits out the rest of the minute and then its action runs as well. With the new lines the state goes from 0 to 2, the event is set, and the second caller gets an `OperationCanceledException` after about a second. When the STA thread reaches the wrapper it finds 2 instead of 0 and returns. If the cancellation comes once the action has begun, the state is already 1, the callback changes nothing, and the caller returns normally or receives the action's own exception.

Two edges need care. A token cancelled before the call is refused up front, and I put that check ahead of the inline branch so a nested call made on the STA thread itself obeys it too. A token cancelled between that check and the registration runs the callback immediately. The wrapper is then queued already withdrawn, the wait returns at once, and the caller still gets the cancellation. A withdrawn wrapper does stay in the queue, holding its closure, until the thread gets to it. That is cheap and preserves the order of everything else.

The connection-context classes call `Execute` with a single lambda, so that signature stays and forwards `CancellationToken.None`. Such a token never cancels, so the state can only go from `Pending` to `Started`, and these callers wait and see exceptions as before. An action may also throw an `OperationCanceledException` of its own, which is rethrown like any other exception. The one raised for a withdrawal carries the caller's token, but the type alone does not prove that the action never ran.

Tests should hold the STA thread with an action blocked on an event, queue a second one, cancel it, and check that its caller is released while the first is still blocked. After the first is let go, a third action should run and the second should never have run. A further case should cancel after the action has signalled that it started, and check that the caller still waits and gets its result. Last, an already cancelled token should be refused both from an ordinary thread and from inside a running action.

@@ -2,7 +2,9 @@
  * Runs actions on one dedicated single-threaded-apartment background thread, created when the
  * class is first used, so every action passed to Execute runs on that same thread. Execute queues
  * a wrapper around the action and blocks the caller until the wrapper finishes. It then rethrows
- * any exception the action raised, keeping the original stack trace.
+ * any exception the action raised, keeping the original stack trace. A caller that passes a
+ * cancellation token can withdraw its action while it is still queued; the action then never
+ * runs. An action that has started always runs to its end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,12 @@
     {
         private static readonly BlockingCollection<Action> _actionQueue;
         private static readonly Thread _staThread;
+
+        // States of a queued action. Only one move out of Pending can succeed, so an action is
+        // either started by the STA thread or withdrawn by its caller, never both.
+        private const int Pending = 0;
+        private const int Started = 1;
+        private const int Withdrawn = 2;
 
         static SageSTAExecutor()
         {
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Runs queued actions one at a time in the order they were added. Execute wraps every
-        /// action in a try/catch, so a failing action does not end this loop.
+        /// action in a try/catch, so a failing action does not end this loop. The wrapper of a
+        /// withdrawn action returns at once without running it.
         /// </summary>
         private static void ProcessQueue()
         {
@@ -44,6 +53,21 @@
 
         public static void Execute(Action action)
         {
+            Execute(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action on the STA thread and blocks until it completes. Cancelling the token
+        /// while the action is still queued withdraws it: the action never runs and an
+        /// OperationCanceledException is thrown. Once the action has started, cancelling has no
+        /// effect here and the caller waits for the outcome as usual.
+        /// </summary>
+        public static void Execute(Action action, CancellationToken cancellationToken)
+        {
+            // Checked before the inline branch, so that a nested call on the STA thread also
+            // refuses a token that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A call made from the STA thread itself runs inline, because queuing it would
             // deadlock: the thread would wait for an item that only it can process.
             if (Thread.CurrentThread == _staThread)
@@ -52,12 +76,30 @@
                 return;
             }
 
+            int state = Pending;
+
+            // The registration is disposed before the event, and its disposal waits for a running
+            // callback, so the callback never sets a disposed event.
             using (var finishedEvent = new ManualResetEvent(false))
+            using (cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref state, Withdrawn, Pending) == Pending)
+                {
+                    finishedEvent.Set();
+                }
+            }))
             {
                 Exception capturedException = null;
 
                 _actionQueue.Add(() =>
                 {
+                    // The caller of a withdrawn action no longer waits and its event may already
+                    // be disposed, so the wrapper must not touch either.
+                    if (Interlocked.CompareExchange(ref state, Started, Pending) != Pending)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         action();
@@ -72,9 +114,14 @@
                     }
                 });
 
-                // Blocks with no timeout until the action completes. The wrapper's finally block
-                // sets the event even when the action throws.
+                // Blocks with no timeout until the action completes or is withdrawn. The wrapper's
+                // finally block sets the event even when the action throws.
                 finishedEvent.WaitOne();
+
+                if (state == Withdrawn)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
 
                 if (capturedException != null)
                 {
